On-hit effects in Bison's normal attack are announced misleadingly. Plague, mpDrain and hpDrain can come from the weapon, the accessory or both, yet the message always says "WeaponEffect", even when only the accessory grants the chance. The weapon proc that deals 666 extra damage shows no message at all. Players comparing gear cannot tell which item is working.

Announce those three effects under the item or items that actually contributed, and announce the extra-damage proc as a weapon effect. Weapon-only messages keep their present text, and chances, stacking, amounts and durations must not change.

In normalAttack the three counters pWeopAtt, pWeopAff and pWeopBlk hold percentage bonuses, and the accessory switch adds its 8 to the same counters the weapon uses. By the time the plague, mpDrain and hpDrain rolls run, each counter is a plain total and nothing records which item supplied it. The message after each successful roll is therefore a fixed string beginning with "WeaponEffect: ", whatever the character is wearing.

That wording is wrong in a perfectly ordinary case. A character with c_all46 and a weapon that adds nothing to these counters reaches the plague roll with pWeopAff at 8, rolls against lckAdjust(8), and on success reads "WeaponEffect: plague1". The weapon had no part in it. A player trying out accessories gets no sign that the accessory did anything, and may credit the weapon instead.

The second gap is the branch that rolls below 13 out of 100 and calls RPC_AddEffectDamage with 666. It sends the damage and nothing else, while the plague and drain effects each follow their RPC with a newGameMessage. From the attacker's side this proc is silent. It belongs to the same need, because the purpose of these messages is to tell the player which item just fired, so I want it covered together with the attribution.

The root of the first problem is that the origin is lost at the moment of adding, so the fix has to start there. I keep the pWeop counters for the weapon's share and give the accessory its own counters, pAccAtt, pAccAff and pAccBlk. The totals are formed just before the rolls. I considered leaving the shared counters alone and testing mChar.accessory again at each message, but that would repeat the c_all46, c_all56 and c_all66 mapping in a second place, and the two could drift apart as soon as another accessory is added. Two numbers per effect carry the answer without that duplication.

The wording itself goes into one small helper, hitEffectSource, which takes the two shares and returns the prefix. With only an accessory share it gives "AccessoryEffect"; with both it gives "WeaponEffect+AccessoryEffect"; otherwise it gives "WeaponEffect". Three rolls need the same decision, so writing it out inline three times would be noisier than the feature deserves. It touches no instance state, so it can be private and static.

For the case where both items contribute, I prefer naming both over picking the larger share. The chance really is the sum, and a single roll cannot be assigned to one item after the fact. Rolling the weapon and the accessory separately would give an exact culprit, but it would change the odds and could apply the same status twice from one hit. That is a balance change, and nobody wants it as a side effect of clearer text.

The examples show the effect. With c_all46 alone, the shares are 0 and 8, the roll still uses lckAdjust(8), and the message becomes "AccessoryEffect: plague1". With w_bsn46 and c_all46 together, the present total is 20 as the comment there says; under the new lines the shares are 12 and 8, the total is still 20, the roll is still lckAdjust(20), and the text changes from "WeaponEffect: plague1" to "WeaponEffect+AccessoryEffect: plague1". With w_bsn46 alone the shares are 12 and 0, and the player reads exactly what appears today.

The rolls have to stay equivalent. Each one is still guarded by a total above zero before UnityEngine.Random.Range is called, so a character without the bonus still draws no random number for it, and the order of plague, mpDrain and hpDrain stays put. The arguments to RPC_AddStatus do not move at all. The extra-damage proc keeps its flat 13 percent and its 666, and gains "WeaponEffect: bonus damage" after the RPC. I leave the number out of the text because the target may well reduce what it is sent.

Callers need nothing new. NormalAttackRoutine passes a hit object and the Bison to normalAttack, and that signature is untouched. The one thing still to be checked is the receiver of newGameMessage: it probably just displays the string it gets, but if anything there matches on the "WeaponEffect" prefix, it would have to accept the new prefixes too. The comments on the counters, on stacking and at the top of the file also need to describe the split, since the old text speaks of a pWeopAff of 20.

A test should pin the prefix for the three share combinations: 12 and 0, 0 and 8, 12 and 8. Beyond that, it should force a successful roll with c_all56 alone and with c_all66 alone and expect "AccessoryEffect: mpDrain2" and "AccessoryEffect: hpDrain2", which catches a share handed to the wrong message. It should confirm that the combined case passes 20 to lckAdjust once, not 12 and 8 separately, and that the bonus-damage message appears only when the roll is below 13.

@@ -4,8 +4,8 @@
  * play an animation and, if allowed, a voice. After a wait, each acts again only if actionState
  * still holds the value it set, so any state change during the wait cancels the follow-up.
  * normalAttack waits one frame, then rolls weapon- and accessory-driven effects against the
- * CharacterControl that was hit. Voice clips and the death effect prefab are loaded from Resources
- * on first use and cached in fields.
+ * CharacterControl that was hit, and announces each effect under the item that caused it. Voice
+ * clips and the death effect prefab are loaded from Resources on first use and cached in fields.
  */
 using System;
 using System.Collections;
@@ -202,6 +202,23 @@
     }
 
     /// <summary>
+    /// Returns the message prefix for an on-hit effect whose chance is the sum of a weapon share
+    /// and an accessory share. Both items are named when both contributed.
+    /// </summary>
+    private static string hitEffectSource(int weaponShare, int accessoryShare)
+    {
+        if (accessoryShare > 0)
+        {
+            if (weaponShare > 0)
+            {
+                return "WeaponEffect+AccessoryEffect";
+            }
+            return "AccessoryEffect";
+        }
+        return "WeaponEffect";
+    }
+
+    /// <summary>
     /// Coroutine run for a normal hit. The first yield defers the effect rolls by one frame.
     /// </summary>
     public IEnumerator normalAttack(GameObject hitObject)
@@ -214,11 +231,15 @@
             var cc = (CharacterControl) hitObject.GetComponent(typeof (CharacterControl));
             if (cc && cc.hp > 0)
             {
-                // These three counters collect percentage bonuses from the weapon and the
-                // accessory. They drive the plague, mpDrain and hpDrain rolls below.
+                // These counters collect percentage bonuses, kept apart for the weapon and the
+                // accessory so that the messages can name the source. Their sums drive the
+                // plague, mpDrain and hpDrain rolls below.
                 var pWeopAtt = 0;
                 var pWeopAff = 0;
                 var pWeopBlk = 0;
+                var pAccAtt = 0;
+                var pAccAff = 0;
+                var pAccBlk = 0;
                 string weapon = mChar.weapon;
                 switch (weapon)
                 {
@@ -304,46 +325,51 @@
                         if (UnityEngine.Random.Range(0, 100) < 13)
                         {
                             cc.RPC_AddEffectDamage(1, 666, 0, 0, Vector3.zero, mChar.ActorNr);
+                            Camera.main.SendMessage("newGameMessage", "WeaponEffect: bonus damage");
                         }
                         break;
                 }
                 var aOption = mChar.accessory;
                 // Accessory bonuses stack with weapon bonuses. For example, w_bsn46 with c_all46
-                // gives pWeopAff 20, so the plague roll uses lckAdjust(20).
+                // gives pAff 20 below, so the plague roll uses lckAdjust(20).
                 switch (aOption)
                 {
                     case "c_all46":
-                        pWeopAff += 8;
+                        pAccAff += 8;
                         break;
 
                     case "c_all56":
-                        pWeopBlk += 8;
+                        pAccBlk += 8;
                         break;
 
                     case "c_all66":
-                        pWeopAtt += 8;
-                        break;
-                }
+                        pAccAtt += 8;
+                        break;
+                }
+
+                var pAff = pWeopAff + pAccAff;
+                var pBlk = pWeopBlk + pAccBlk;
+                var pAtt = pWeopAtt + pAccAtt;
 
                 // Each accumulated bonus is rolled on its own, so one hit can apply plague,
                 // mpDrain and hpDrain together.
-                if (pWeopAff > 0 && UnityEngine.Random.Range(0, 100) < mChar.lckAdjust(pWeopAff))
+                if (pAff > 0 && UnityEngine.Random.Range(0, 100) < mChar.lckAdjust(pAff))
                 {
                     cc.RPC_AddStatus("plague", 1, Damage.getDebuff(30f, mChar.cha, cc.cha), mChar.mOriginalLayer, mChar.ActorNr);
-                    Camera.main.SendMessage("newGameMessage", "WeaponEffect: plague1");
-                }
-                if (pWeopBlk > 0 && UnityEngine.Random.Range(0, 100) < mChar.lckAdjust(pWeopBlk))
+                    Camera.main.SendMessage("newGameMessage", hitEffectSource(pWeopAff, pAccAff) + ": plague1");
+                }
+                if (pBlk > 0 && UnityEngine.Random.Range(0, 100) < mChar.lckAdjust(pBlk))
                 {
                     // The drain amount is 2 percent of this character's own maximum mp, floored.
                     // For example, mmp 1250 gives 25.
                     cc.RPC_AddStatus("mpDrain", 2, 1, Mathf.FloorToInt(0.02f * mChar.mmp), mChar.ActorNr) ;
-                    Camera.main.SendMessage("newGameMessage", "WeaponEffect: mpDrain2");
-                }
-                if (pWeopAtt > 0 && UnityEngine.Random.Range(0, 100) < mChar.lckAdjust(pWeopAtt))
+                    Camera.main.SendMessage("newGameMessage", hitEffectSource(pWeopBlk, pAccBlk) + ": mpDrain2");
+                }
+                if (pAtt > 0 && UnityEngine.Random.Range(0, 100) < mChar.lckAdjust(pAtt))
                 {
                     // Same rule on maximum hp. For example, mhp 3000 gives 60, and mhp 49 gives 0.
                     cc.RPC_AddStatus("hpDrain", 2, 1, Mathf.FloorToInt(0.02f* mChar.mhp), mChar.ActorNr) ;
-                    Camera.main.SendMessage("newGameMessage", "WeaponEffect: hpDrain2");
+                    Camera.main.SendMessage("newGameMessage", hitEffectSource(pWeopAtt, pAccAtt) + ": hpDrain2");
                 }
             }
         }
